When a barcode is refused for its check digit, the message only says the digit is wrong. It should also say which last digit the rest of the code calls for, without implying that the last digit is the mistaken one. The refusals also differ in what they carry: only the duplicate one repeats its message in the details under "barcodes", so anything reading that entry gets nothing for the other two. All three should carry it. The details should also give the expected digit and the scale layout's prefix. Error codes and the other two message texts stay the same.

The method has three ways to refuse a barcode, and each builds its DomainException by hand. The check-digit refusal is the weakest. It says the digit is wrong and suggests scanning again or checking the printed digits, but it doesn't say what the mismatch is. Someone who typed the code from a worn label has to compare every digit with no hint. The code already knows enough to be more specific, because it has just run the test that failed.

The second weakness is in the details dictionary. The duplicate refusal puts the barcode, the owner's SKU and the full message under "barcodes". The check-digit refusal carries only the barcode, and the scale-prefix refusal carries the barcode and the layout name. The "barcodes" entry is probably what lets a form place the text beside the barcode field. If so, two of the three refusals can't be placed there, although they concern the same field. The cause is simply that three dictionaries are written out separately and only one received the entry.

For the expected digit, I could write out the usual weighted sum here. That would put a second copy of the rule next to Barcodes.Classify, and the two could disagree, for instance on 8-digit codes. I prefer to ask Classify itself: keep everything but the last character, try each of the ten digits at the end, and see which result is no longer BadCheckDigit. Ten calls on a short string, made only when a refusal is already certain, cost nothing that matters, and the message can't contradict the test behind it.

That search needs an honest answer when it is not conclusive. If no final digit passes, or more than one does, naming one would be a guess. In that case I return null, the message keeps exactly its present wording, and the detail entry for the expected digit is present with a null value. With ordinary check-digit arithmetic exactly one digit fits, so this is a safeguard and not the normal path.

The wording matters too. A failed check digit proves that the code is inconsistent, not that the last digit is the mistyped one. If the message only gave the right last digit, people would be tempted to replace it and attach a code that passes but belongs to nothing. So it says what the code ends in, what the earlier digits call for, and that at least one digit is mistaken, and then keeps the existing advice to scan again or compare with the print.

Take 1234567890123. The standard sum over the first twelve digits is 92, so the last digit should be 8. Today the text is "Barcode 1234567890123: the check digit is wrong. Scan it again, or check the digits printed under the bars.", and the details hold only the barcode. Afterwards the sentence "It ends in 3, but the digits before it call for 8, so at least one digit is mistaken." stands between those two, and the details also hold the string "8" as the expected digit and the whole message under "barcodes".

For the scale rule, take 2100012345675 with a layout called "Weighed goods" whose prefix is 21. The message already names both the prefix and the layout, so I leave its text alone. Its details hold the barcode and the layout name today; afterwards they also hold the prefix and the message. To stop the three from drifting apart again, I build them through one small private helper that always sets the barcode first and the message last. For the duplicate refusal that gives the same three entries in the same order as now: barcode, SKU, message.

Nothing changes about when a barcode is refused. The three error codes stay, the rules run in the same order, and a lenient duplicate still comes back as false, which the units code relies on to skip that barcode and continue. The extra entries only add to what callers receive. What still has to be checked is whether any client shows both the main message and the "barcodes" entry for these two errors, since the text could then appear twice, as it already would for duplicates. The two comments describing the method should mention the details as well, because they are now a consistent promise.

Tests should pin the check-digit refusal for one wrong code of each length, 8, 12 and 13, asserting the expected digit in both the message and the details. One case should have the error in the middle of the code, to confirm that the text doesn't blame the last digit. For each of the three refusals, a test should assert that "barcodes" equals the exception's message. The duplicate case should also compare its full details with today's, and the scale case should check the prefix and the unchanged text.

@@ -3,7 +3,8 @@
  * rule it breaks. The rules are checked in order: a wrong check digit on an all-digit 8-, 12- or
  * 13-character code; a prefix claimed by a scale-label layout; and, where the shop refuses
  * duplicates, a code already on another item or unit. In lenient mode, only the duplicate rule
- * returns false instead of throwing.
+ * returns false instead of throwing. Every exception carries the code under "barcode" and its own
+ * message under "barcodes"; a wrong check digit also carries the digit that was expected.
  */
 using PriveLio.Application;
 using PriveLio.Contracts.V1;
@@ -20,6 +21,8 @@
     /// is verified for 8-, 12- and 13-digit codes, the code may not start with a scale-label
     /// layout's prefix, and where the shop refuses duplicates it may not already be on an item.</summary>
     /// <returns>False when a duplicate was let through (lenient) instead of refused.</returns>
+    /// <exception cref="DomainException">The first rule the code breaks, with the message repeated
+    /// in the details under <c>barcodes</c>.</exception>
     private async Task<bool> CheckBarcodeAsync(Actor actor, Product p, string code, IReadOnlyList<ScaleLabelProfile> layouts, BarcodeRulesDto rules, bool lenientBarcodes, CancellationToken ct)
     {
         // Only all-digit codes of these lengths go through the check-digit test. A 10-digit code
@@ -28,20 +31,26 @@
             && code.All(char.IsAsciiDigit)
             && Barcodes.Classify(code) == BarcodeKind.BadCheckDigit)
         {
-            throw new DomainException("barcode.check_digit", $"Barcode {code}: the check digit is wrong. " +
+            // Any digit can be the mistaken one, so the message does not say to change the last.
+            var expected = ExpectedCheckDigit(code);
+            var mismatch = expected is null
+                ? ""
+                : $"It ends in {code[^1]}, but the digits before it call for {expected}, so at least one digit is mistaken. ";
+            throw BarcodeRefused("barcode.check_digit", code,
+                $"Barcode {code}: the check digit is wrong. {mismatch}" +
                 "Scan it again, or check the digits printed under the bars.",
-                new Dictionary<string, object?> { ["barcode"] = code });
+                ("expected", expected?.ToString()));
         }
 
         // This rule applies whatever the duplicate setting is. A match means the till would parse
         // the code as a weighed label.
         var clash = ScaleLabels.Find(layouts, code);
         if (clash is not null)
-            throw new DomainException("barcode.scale_label_prefix",
+            throw BarcodeRefused("barcode.scale_label_prefix", code,
                 $"Barcode {code} starts with {clash.Prefix}, the prefix of the scale-label layout " +
                 $"\"{clash.Name}\", so the till would read it as a scale label. " +
                 "For weighed labels, set the item's scale item code instead.",
-                new Dictionary<string, object?> { ["barcode"] = code, ["layout"] = clash.Name });
+                ("layout", clash.Name), ("prefix", clash.Prefix));
 
         if (rules.RefusesDuplicates)
         {
@@ -66,10 +75,31 @@
                 // item, not by SKU and title.
                 var owner = taken.Sku == p.Sku ? "another unit of this item" : $"{taken.Sku} ({taken.Title})";
                 var message = $"Barcode {code} is already on {owner}. This shop keeps each barcode on one item only (Settings › Products › Barcode rules).";
-                throw new DomainException("barcode.duplicate", message,
-                    new Dictionary<string, object?> { ["barcode"] = code, ["sku"] = taken.Sku, ["barcodes"] = message });
+                throw BarcodeRefused("barcode.duplicate", code, message, ("sku", taken.Sku));
             }
         }
         return true;
     }
+
+    /// <summary>Finds the last digit that would let an all-digit code pass, by the same test that
+    /// refused it.</summary>
+    /// <returns>The digit, or null when not exactly one digit passes.</returns>
+    private static char? ExpectedCheckDigit(string code)
+    {
+        var fitting = "0123456789"
+            .Where(d => Barcodes.Classify(code[..^1] + d) != BarcodeKind.BadCheckDigit)
+            .ToList();
+        return fitting.Count == 1 ? fitting[0] : null;
+    }
+
+    /// <summary>Builds the exception for a broken barcode rule, so that every rule reports the
+    /// barcode and its message in the details in the same way.</summary>
+    private static DomainException BarcodeRefused(string rule, string code, string message,
+        params (string Key, object? Value)[] extra)
+    {
+        var details = new Dictionary<string, object?> { ["barcode"] = code };
+        foreach (var (key, value) in extra) details[key] = value;
+        details["barcodes"] = message;
+        return new DomainException(rule, message, details);
+    }
 }
